When the hill sprite is told to leave while its arrival spin is still slowing down, the old slowdown keeps running. It competes for the spin speed and can stop the departure spin partway. Starting a new spin should fully replace the previous one, in either direction.

Appear and Disappear each start a ramp on RotationSpeed with DOTween.To and drop the tween it returns. The hill sequence itself is remembered in tweenAnimation and killed when a new one is requested, but the ramp is a separate tween created in the start callback, so that kill does not reach it. An interrupted Appear therefore keeps driving RotationSpeed towards 8, and its OnComplete still sets rotateAnimationUntil, which lets Update stop the spin at frame 1.

Suppose Disappear starts 1.2 s after Appear. The InCubic ramp has brought the speed from 50 to about 28.5, with 0.3 s left. At present both ramps write RotationSpeed during that time, one heading for 8 and the other for 50. Then the old one completes and raises rotateAnimationUntil, so the departure spin halts at the next frame 1. With the new lines the old ramp is killed first, the speed climbs from about 28.5 to 50 over 1 s, and no stop request arrives. The opposite order has a milder form: an Appear that interrupts Disappear has its slowdown to 8 contested by the leftover climb to 50.

Killing the ramp is not quite enough. It may already have completed while the spin is still waiting for frame 1, and a spin started at that moment would inherit the stop request and end early. So I clear rotateAnimationUntil in the same step. A plain Kill does not complete the tween, so the old OnComplete does not run. I could append the ramp to the sequence instead, but the 1.5 s slowdown runs alongside the drop, and joining it risks altering the timing of the returned tween. Keeping a reference is the smaller step.

I do this inside the start callbacks, not when the methods are called. A returned tween is probably placed in a larger transition and may begin later, and until then the current slowdown should carry on. A test should start Disappear midway through the slowdown and check that RotationSpeed only rises and rotateAnimationUntil stays false. It should also restart Appear just after a ramp completes and check that the new spin gets its full slowdown.

@@ -41,7 +41,23 @@
     private bool rotateAnimationUntil = false;
     private bool rotateIdle = false;
     private Tween tweenAnimation = null;
+    // The ramp on RotationSpeed; it is not part of tweenAnimation and has to be killed separately.
+    private Tween speedTween = null;
     private Vector3 homePosition = new Vector3(51, 312, -100);
+
+    /// <summary>
+    /// Drops the previous speed ramp and any stop it has already requested, so that neither
+    /// affects the spin that is starting.
+    /// </summary>
+    private void StopSpeedRamp()
+    {
+        if (speedTween != null)
+        {
+            speedTween.Kill();
+            speedTween = null;
+        }
+        rotateAnimationUntil = false;
+    }
 
     /// <summary>
     /// Kills any running hill sequence first; the spin, speed ramp and layout begin in OnStart,
@@ -63,9 +79,10 @@
             rotateIdle = false;
 
             MagicCircle.SetActive(true);
+            StopSpeedRamp();
             // Slows the spin from 50 to 8 frames/s over 1.5 s, then lets Update stop it at frame
             // 1.
-            DOTween.To(() => RotationSpeed, x => RotationSpeed = x, 8f, 1.5f).SetEase(Ease.InCubic).OnComplete(() =>
+            speedTween = DOTween.To(() => RotationSpeed, x => RotationSpeed = x, 8f, 1.5f).SetEase(Ease.InCubic).OnComplete(() =>
             {
                 rotateAnimationUntil = true;
             });
@@ -119,7 +136,8 @@
             rotateAnimation = true;
             rotateIdle = false;
 
-            DOTween.To(() => RotationSpeed, x => RotationSpeed = x, 50f, 1).SetEase(Ease.OutCubic);
+            StopSpeedRamp();
+            speedTween = DOTween.To(() => RotationSpeed, x => RotationSpeed = x, 50f, 1).SetEase(Ease.OutCubic);
             PlayerSprite.transform.DOLocalMoveY(VerticalPosition, 0);
         });
 
